The setup and uninstall flows refuse to continue while TeploBalans is running, but the check counts every process with that name on the machine, including other signed-in users' copies. Those copies cannot be closed from this session, so Retry can never succeed and the only way out is Cancel. The user is also left to find and close the program by hand. Instances outside the current session should not block. The box should offer to close the running program politely, without killing it, and should explain when it does not exit so the user can check its window.

Today `AppRunning` returns `Process.GetProcessesByName("TeploBalans").Length > 0`, and its comment says plainly that a process in another session counts as running. `WaitAppClosed` loops on that result. It shows a RetryCancel box and returns false on anything but Retry. The uninstaller calls `WaitAppClosed(null)` before touching shortcuts, the registry and files. The wizard probably makes the same call before copying the payload.

The install is per-user. `DefaultDir` falls back to LocalApplicationData\Programs\TeploBalans, and the uninstall key lives under `Registry.CurrentUser`. Another user who runs TeploBalans is therefore running their own copy from their own profile. That process holds no lock on our files, and this user has no rights to close it anyway. Counting it blocks our install with a condition the person at the keyboard cannot clear. Retry finds the same process every time, so the loop only ends through Cancel.

Take an example with two sessions. Session 1 runs the installer, and session 2 has TeploBalans open. Under the present lines `GetProcessesByName` returns one process, `AppRunning` is true, and the box appears. Every Retry shows it again, and the only way out is Cancel, after which `WaitAppClosed` returns false. Under the new lines that process's `SessionId` is 2 while ours is 1, so it is disposed and dropped. `AppRunning` is false, no box appears, and `WaitAppClosed` returns true.

I need to filter by session, not by executable path. Matching by path would mean reading `MainModule`, which throws for processes of other users or other bitness. The install folder may also differ from `DefaultDir` when the user changed it. The session check needs only `Process.SessionId`, and we can compare it with `Process.GetCurrentProcess().SessionId`. One edge case is the same user logged on twice, for example over a remote session. That user then has an instance we ignore although it may hold the files. I think that case is probably rare enough. The same-user, same-session case, which is the common one, is still caught.

Reading `SessionId` can throw if the process exits between enumeration and the read. I wrap each read in a try with the file's usual bare `catch { }`, leave the flag false, and treat such a process as gone. That matches what `AppRunning` would see a moment later.

The present code also never disposes the `Process` objects that `GetProcessesByName` returns, and `WaitAppClosed` calls it on every loop pass. Each of those objects holds a process handle. I put the enumeration in one private helper that returns only this session's instances. The helper disposes the rejected ones and leaves the caller to dispose the rest. `AppRunning` then disposes everything it got and returns whether the array was non-empty. Its signature and meaning for a single-session user stay the same.

The second half of the need is closing the program. The user usually ran the installer to upgrade, and the program is often still open in the background. Asking them to find the window, close it and come back to press Retry is clumsy when the installer can ask it to close. I use `CloseMainWindow`, not `Kill`. It posts WM_CLOSE, the same thing the user's own click on the close button does, so the program probably gets a chance to ask about an unsaved project. Killing it could lose work, and I do not want the installer to do that. The cost is that `CloseMainWindow` returns false for a process without a main window, and a program showing a modal question will not exit at once. Both cases end with the process still alive after the wait, which the loop and a short explanation handle.

The new public helper asks every instance in the session to close. It then waits on each with `WaitForExit`, sharing one deadline of `CloseTimeoutMs` (10000 ms) across all of them, so several instances do not multiply the wait. `CloseMainWindow` and `WaitForExit` each sit in their own try, because either can throw once the process has already exited. A finally disposes all the handles. The helper returns `!AppRunning()`, so the result reflects a fresh enumeration and not just the ones we waited on. I keep the process name in a private `ProcessName` constant next to `Exe`, so the two lookups cannot drift apart.

For the dialog I switch `WaitAppClosed` from RetryCancel to YesNoCancel. Yes closes the program automatically. No re-checks after the user has closed it by hand, which is exactly the old Retry. Cancel, or the close button (which yields Cancel on a YesNoCancel box), returns false as before. If Yes does not get the program to exit within the timeout, I show an informational box. It says the program did not close and may be waiting for an answer in its window. The loop then checks again and shows the choice again. The message text changes because the buttons change. The old sentence told the user to press «Повторити», a button that no longer exists. `WaitAppClosed` keeps its signature, so `Product.WaitAppClosed(null)` in the uninstaller compiles and still gets true only when nothing blocks, and false when the user gives up.

Here is a second example, this time a single session with one instance holding an unsaved project. The user presses Yes, `CloseMainWindow` posts the close, and the program probably asks about saving. If the user answers within ten seconds, the process exits, `CloseApp` returns true, `AppRunning` is false and `WaitAppClosed` returns true. If the user does not answer, the wait ends and the "did not close" note appears. The loop then finds the instance again and repeats the choice. Nothing is ever terminated by force.

I also considered keeping the Retry button and adding a third "close" option through AbortRetryIgnore. The labels Abort and Ignore would mean the wrong things here, and Ignore in particular suggests continuing with the program open. YesNoCancel lets the message spell out what Yes and No do, which is clearer. Because `owner` may be null, the follow-up box takes the same owner as the main one. It then behaves the same as the main box in the uninstaller path.

Some text has to follow the change. The header comment at the top of the file lists "running-process and WebView2 runtime checks" among Product's helpers, and I reword it to mention the session limit and the polite closing. The comment in `AppRunning` that says another session's process counts becomes false, so I replace it with the reason for the limit. The summary of `WaitAppClosed` names Retry, and I rewrite it for the Yes and No meanings. `System.Collections.Generic` is needed for the list the helper builds, so I add that import.

As for testing, the test project launches the setup assembly through a `Ui` helper. A test should pin that with no TeploBalans process present `WaitAppClosed` returns true without showing any box, and that `CloseApp` on an empty session returns true immediately. A further case should start a dummy process named TeploBalans with a window, answer Yes, and check that it exits and that the wizard continues. The other-session case is hard to automate and probably stays a manual check.

@@ -2,11 +2,13 @@
  * A setup program's entry point, install metadata and a branded banner control. Main sends a
  * "/uninstall" argument to Uninstaller.Run and otherwise runs the Wizard form. Product holds the
  * shared constants and helpers: per-user registry lookups under the uninstall key, embedded
- * payload streams, running-process and WebView2 runtime checks, and .lnk creation through
+ * payload streams, detection and polite closing of the running program in this session,
+ * WebView2 runtime checks, and .lnk creation through
  * late-bound COM. Banner reads its logo from the same payload resources and paints a DPI-scaled
  * gradient header.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,6 +47,10 @@
         public const string Uninst = "Uninstall.exe";
         public const string UninstKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\TeploBalans";
         public const string ProgId = "TeploBalans.Project";
+        // The process name is the executable name without ".exe".
+        const string ProcessName = "TeploBalans";
+        // How long the running program gets to exit after being asked to close.
+        const int CloseTimeoutMs = 10000;
 
         [DllImport("shell32.dll")]
         static extern void SHChangeNotify(int eventId, int flags, IntPtr a, IntPtr b);
@@ -100,11 +106,60 @@
         {
             return Assembly.GetExecutingAssembly().GetManifestResourceStream("payload." + name);
         }
+        /// <summary>
+        /// Instances of the program in the current Windows session. The install is per-user, so
+        /// another user's instance runs its own copy and cannot be closed from here. The caller
+        /// disposes the returned processes.
+        /// </summary>
+        static Process[] SessionInstances()
+        {
+            int session;
+            using (Process self = Process.GetCurrentProcess())
+                session = self.SessionId;
+            List<Process> mine = new List<Process>();
+            foreach (Process p in Process.GetProcessesByName(ProcessName))
+            {
+                // A process that exits while being inspected is treated as gone.
+                bool keep = false;
+                try { keep = p.SessionId == session; } catch { }
+                if (keep) mine.Add(p); else p.Dispose();
+            }
+            return mine.ToArray();
+        }
         public static bool AppRunning()
         {
-            // The process name is given without ".exe". Any matching process, even one in another
-            // session, counts as running.
-            return Process.GetProcessesByName("TeploBalans").Length > 0;
+            // Only instances in the current session count: those of other users cannot be closed
+            // by this user and would block the check forever.
+            Process[] found = SessionInstances();
+            foreach (Process p in found) p.Dispose();
+            return found.Length > 0;
+        }
+        /// <summary>
+        /// Asks every instance in this session to close its main window and waits for them to
+        /// exit, sharing one deadline. Nothing is killed, so the program can still ask about
+        /// unsaved changes. True means no instance remains.
+        /// </summary>
+        public static bool CloseApp()
+        {
+            Process[] found = SessionInstances();
+            try
+            {
+                foreach (Process p in found)
+                {
+                    try { p.CloseMainWindow(); } catch { }
+                }
+                DateTime until = DateTime.UtcNow.AddMilliseconds(CloseTimeoutMs);
+                foreach (Process p in found)
+                {
+                    int left = (int)Math.Max(0, (until - DateTime.UtcNow).TotalMilliseconds);
+                    try { p.WaitForExit(left); } catch { }
+                }
+            }
+            finally
+            {
+                foreach (Process p in found) p.Dispose();
+            }
+            return !AppRunning();
         }
         public static bool WebView2Installed()
         {
@@ -157,15 +212,24 @@
             try { SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero); } catch { }
         }
         /// <summary>
-        /// Repeats the check after each Retry. Cancel, or closing the box, returns false. True
-        /// means no matching process remains.
+        /// Yes asks the running program to close and checks again; No checks again after the
+        /// user has closed it by hand. Cancel, or closing the box, returns false. True means no
+        /// instance remains in the current session.
         /// </summary>
         public static bool WaitAppClosed(IWin32Window owner)
         {
             while (AppRunning())
             {
-                if (MessageBox.Show(owner, "Програма ТеплоБаланс зараз відкрита. Закрийте її і натисніть «Повторити».",
-                    Name, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) != DialogResult.Retry)
+                DialogResult r = MessageBox.Show(owner,
+                    "Програма ТеплоБаланс зараз відкрита.\n\nНатисніть «Так», щоб закрити її автоматично, або закрийте її самостійно і натисніть «Ні», щоб перевірити знову.",
+                    Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                if (r == DialogResult.Yes)
+                {
+                    if (!CloseApp())
+                        MessageBox.Show(owner, "Програма ТеплоБаланс не закрилася. Можливо, вона чекає на відповідь у своєму вікні — перевірте його і спробуйте ще раз.",
+                            Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (r != DialogResult.No)
                     return false;
             }
             return true;
